Getting network adapter properties fails on virtual machines whose adapter data is incomplete. An adapter with no MAC address, connection info, device description, distributed port or network reference, or a VM whose configuration cannot be read, makes the run fail with a bare null-reference message. When StopOnError is not Yes, the Output collection is then left unset. An empty VM argument is only rejected after the server lookup has already been tried. The activity should reject bad VM input up front with its existing message and skip adapter properties that are absent. One incomplete card should not cost the whole result.

The activity reads `Config.Hardware.Device` of one VM and, for every `VirtualEthernetCard`, adds name/value pairs to `outputEthCardsPropVals` and sets the matching OutArgument. The collection is handed to `Output` only once, after the loop. So any exception raised while a card is being read jumps straight to the catch block. If StopOnError is not Yes, the activity then completes with `Output` never set and some of the single-value outputs filled from earlier cards. The others stay untouched.

Several of the property reads assume data that the vSphere model treats as optional. `card.MacAddress` is a string, yet it is tested through `MacAddress.ToString()`. When the address is absent that call throws instead of producing an empty string. `DeviceInfo.Label.ToString()` and `DeviceInfo.Summary.ToString()` have the same problem. They also dereference `DeviceInfo` itself, which a device need not carry. `card.Connectable.Connected` dereferences `Connectable` without a check. On the backing side, the distributed-port branch reads `Port.PortKey`, and the network branch reads `Network.Value`. Both dereference a nested object that can be missing. Before the loop starts, `vm.Config.Hardware.Device` is dereferenced three levels deep. An inaccessible or orphaned machine may come back from `GetView` without a configuration.

The VM argument has a related ordering problem. The current code builds `mRef`, calls `VMwareSVC.getVMidFromCustomString(VM.Get(context))` and asks `conn.client.GetView` for the view. Only after all that does it check whether `VM.Get(context)` is null or empty. The comment there admits the check is reached only if the lookup did not throw first. In practice an empty argument probably produces a server-side or parsing failure instead of the intended "The specified Virtual Machine is invalid." Nothing checks the parsed id or the returned view either. A custom string that yields no id, or a null view, would surface as a null reference on `vm.Config`.

Take a first example: the VM argument is an empty string. Today `getVMidFromCustomString("")` runs, the lookup is attempted with whatever it returns, and the tracked error is whatever that lookup raises. After the change the argument is read once into a local `vmArgument` and tested with `string.IsNullOrEmpty` before any reference is built. The run tracks "Error getting Attributes" followed by "An error has occurred. The error is \"The specified Virtual Machine is invalid.\"". I reuse that same message when `mRef.Value` comes back null or empty and when `GetView` returns null. To the workflow, all three mean the same thing: the argument does not name a usable machine.

For the configuration I choose a clear error, not silence. A VM whose `Config`, `Config.Hardware` or `Config.Hardware.Device` is null did not report "no adapters". It reported nothing at all. An empty `Output` would falsely suggest the machine has no network cards. So the check throws "The configuration of the specified Virtual Machine is not available." before `outputEthCardsPropVals` is created. It still flows through the existing catch, so StopOnError keeps deciding whether the workflow stops. A VM that has a hardware list but no Ethernet cards still yields an empty collection, exactly as the comment above the collection says.

For the per-card properties the right answer is the opposite: skip the property, not the card, and certainly not the run. The loop already works this way for strings. Every block adds its pair only when the value is non-empty. A missing MAC address or label is just a more extreme form of empty. Folding the null case into the existing guard keeps the current shape. Every pair is still conditional, every OutArgument is still set only when a value exists, and the local string stays `string.Empty` so the tracking block reports an empty string for it.

Concretely, the MAC address test becomes `string.IsNullOrEmpty((card).MacAddress)` and the value is assigned without `ToString()`. For a real string that gives the same text as before. The Connected test gains `(card).Connectable != null &&` in front of the unchanged `Connected.ToString()` check. Label and Summary each become `card.DeviceInfo != null && !string.IsNullOrEmpty(card.DeviceInfo.Label)` (respectively `Summary`), with the value assigned directly. The comment that says Label and Summary are stored as their ToString text would become false, so I rewrite it. I also extend the comment about non-string properties to say that `Connectable` is optional.

A second example shows the gain. Take a VM with two Ethernet cards on a standard network, where the first has a null `MacAddress`. Today the first card adds "deviceName", possibly "Network ID", "addressType", "connected" and "controllerKey". It then throws on `MacAddress.ToString()`. The second card is never read and `Output` is never set. After the change the first card skips only the "macAddress" pair. It goes on to add "wakeOnLanEnabled", "label", "summary", "id" and "key". The second card is processed in full, `Output` holds both runs of pairs, and `OutputMacAddress` carries the second card's address.

For the backings I cast once into a local, `portBacking` or `networkBacking`, instead of repeating the cast inside each condition. That keeps the new null checks readable. In the distributed branch the condition becomes `portBacking.Port != null && !string.IsNullOrEmpty(portBacking.Port.PortKey)`. The body keeps its existing casts, so the pairs and `PortGroupKey` are produced as before. The comment now says that a card with no port, as well as one with no port key, contributes neither "PortKey" nor "PortGroupKey". In the network branch the device-name check is unchanged apart from using the local. The network id check adds `networkBacking.Network != null`, so a card can still add "deviceName" without "Network ID", as the comment already promises.

I deliberately leave `ControllerKey`, `WakeOnLanEnabled` and `Key` alone. If the first two are nullable value types, calling `ToString()` on an empty one yields an empty string rather than throwing, so the existing guards probably already cope. `Key` is always present on a device. `AddressType` is already tested with `string.IsNullOrEmpty` directly. The composite "id" check stays as it is. Its string always contains the slash, and `mRef.Value` is now known to be non-empty. Null entries in the device array need nothing either, because `device is VMware.Vim.VirtualEthernetCard` is false for null.

Some things stay the same for callers. Pair names and their order within a card are unchanged, the error texts for existing failures are unchanged, and `CloseConnection` is still called only on success. The visible differences are these. An empty or unparsable VM argument now gets the existing invalid-VM message before any lookup. An unreadable configuration gets a new, explicit message. Cards with missing optional data now contribute fewer pairs instead of aborting the run. The doc comment on `VM` claims the check happens only after the view lookup, so it has to be rewritten to match.

A test should pin down several cases. An empty and a null VM argument must raise the invalid-VM message without `GetView` being called. A null view must raise the same message. A VM with a null `Config` must raise the configuration message. A card with null `MacAddress`, `Connectable` and `DeviceInfo` must still yield its "addressType", "controllerKey", "id" and "key" pairs. A distributed backing with a null `Port` must add no port pairs and leave `PortGroupKey` unset. A network backing with a null `Network` must still add "deviceName". A second, complete card after an incomplete one must appear in `Output` in full.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Passed through VMwareSVC.getVMidFromCustomString to give the managed object reference
-        /// value. It is checked for null or empty only after the view lookup, and then raises "The
-        /// specified Virtual Machine is invalid."
+        /// value. It is checked for null or empty before the view lookup, and so are the parsed id
+        /// and the returned view. Any of these failing raises "The specified Virtual Machine is
+        /// invalid."
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -335,22 +336,43 @@
                     // VMwareSVC.Connect here. Its client is used for the view lookup below.
                     VMwareSVC.Connect conn = RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     #region check vm availabilty
+                    // The argument is validated before anything is sent to the server, so an
+                    // empty VM gives the clear message below instead of a failed lookup.
+                    string vmArgument = VM.Get(context);
+                    if (string.IsNullOrEmpty(vmArgument))
+                    {
+                        throw new Exception("The specified Virtual Machine is invalid.");
+                    }
                     // A reference of type VirtualMachine with the id parsed from the VM argument
                     // lets the client fetch the full VirtualMachine view, including
                     // Config.Hardware.Device.
                     VMware.Vim.ManagedObjectReference mRef = new VMware.Vim.ManagedObjectReference();
                     mRef.Type = "VirtualMachine";
-                    mRef.Value = VMwareSVC.getVMidFromCustomString(VM.Get(context));
+                    mRef.Value = VMwareSVC.getVMidFromCustomString(vmArgument);
+                    // A custom string that yields no id cannot name a virtual machine.
+                    if (string.IsNullOrEmpty(mRef.Value))
+                    {
+                        throw new Exception("The specified Virtual Machine is invalid.");
+                    }
                     VMware.Vim.VirtualMachine vm = (VMware.Vim.VirtualMachine)conn.client.GetView(mRef, null);
-                    // Runs after GetView, so an empty VM argument reaches this check only if the
-                    // lookup above did not throw first.
-                    if (VM.Get(context) == null || VM.Get(context) == string.Empty)
+                    // The lookup can come back empty instead of throwing, which is reported the
+                    // same way.
+                    if (vm == null)
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
                     
                     #endregion
+
+                    // The view can come back without a configuration (for example when the
+                    // virtual machine is inaccessible or orphaned), or without a hardware list.
+                    // That is not the same as having no cards, so it is reported clearly instead
+                    // of failing with a null reference or returning an empty collection.
+                    if (vm.Config == null || vm.Config.Hardware == null || vm.Config.Hardware.Device == null)
+                    {
+                        throw new Exception("The configuration of the specified Virtual Machine is not available.");
+                    }
 
                     // Shared across all cards and stored once after the loop. A VM with no
                     // Ethernet cards therefore yields an empty collection, and all the
@@ -370,10 +392,12 @@
                                 // the common card properties below.
                                 if (card.Backing is VMware.Vim.VirtualEthernetCardDistributedVirtualPortBackingInfo)  
                                 {
-                                    // The pair is added only when PortKey is non-empty. A card
-                                    // attached to a distributed switch without a port key
-                                    // contributes neither PortKey nor PortGroupKey.
-                                    if (!string.IsNullOrEmpty(((VMware.Vim.VirtualEthernetCardDistributedVirtualPortBackingInfo)(card.Backing)).Port.PortKey))
+                                    // The pair is added only when the port exists and its PortKey
+                                    // is non-empty. A card attached to a distributed switch
+                                    // without a port, or without a port key, contributes neither
+                                    // PortKey nor PortGroupKey.
+                                    VMware.Vim.VirtualEthernetCardDistributedVirtualPortBackingInfo portBacking = (VMware.Vim.VirtualEthernetCardDistributedVirtualPortBackingInfo)(card.Backing);
+                                    if (portBacking.Port != null && !string.IsNullOrEmpty(portBacking.Port.PortKey))
                                     {
                                        
                                         outputPortGroupKey=((VMware.Vim.VirtualEthernetCardDistributedVirtualPortBackingInfo)(card.Backing)).Port.PortgroupKey;
@@ -389,16 +413,19 @@
                                 else if (card.Backing is VMware.Vim.VirtualEthernetCardNetworkBackingInfo)                                
                                 {
                                     // Device name and network id are checked separately, so a card
-                                    // can add one of these pairs without the other.
-                                    if (!string.IsNullOrEmpty(((VMware.Vim.VirtualEthernetCardNetworkBackingInfo)(card.Backing)).DeviceName))
+                                    // can add one of these pairs without the other. The network
+                                    // reference itself is optional, and a card without it adds no
+                                    // network id pair.
+                                    VMware.Vim.VirtualEthernetCardNetworkBackingInfo networkBacking = (VMware.Vim.VirtualEthernetCardNetworkBackingInfo)(card.Backing);
+                                    if (!string.IsNullOrEmpty(networkBacking.DeviceName))
                                     {
-                                        outDeviceName = ((VMware.Vim.VirtualEthernetCardNetworkBackingInfo)(card.Backing)).DeviceName;
+                                        outDeviceName = networkBacking.DeviceName;
                                         outputEthCardsPropVals.Add(new Collection<string>() { "deviceName", outDeviceName });
                                         OutputDeviceName.Set(context, outDeviceName);
                                     }
-                                    if (!string.IsNullOrEmpty(((VMware.Vim.VirtualEthernetCardNetworkBackingInfo)(card.Backing)).Network.Value))
+                                    if (networkBacking.Network != null && !string.IsNullOrEmpty(networkBacking.Network.Value))
                                     {
-                                        outputNetworkID = ((VMware.Vim.VirtualEthernetCardNetworkBackingInfo)(card.Backing)).Network.Value;
+                                        outputNetworkID = networkBacking.Network.Value;
                                         outputEthCardsPropVals.Add(new Collection<string>() { "Network ID", outputNetworkID });
                                         OutputNetworkID.Set(context, outputNetworkID);
                                     }
@@ -417,8 +444,10 @@
                                 OutputAddressType.Set(context, outputAddressType);
                             }
                             // Connected, ControllerKey, WakeOnLanEnabled and Key are not strings,
-                            // so their ToString result is what gets tested and stored.
-                            if (!string.IsNullOrEmpty((card).Connectable.Connected.ToString()))
+                            // so their ToString result is what gets tested and stored. Connectable
+                            // is optional, so a card without connection info adds no connected
+                            // pair.
+                            if ((card).Connectable != null && !string.IsNullOrEmpty((card).Connectable.Connected.ToString()))
                             {
                                 outputConnected = (card).Connectable.Connected.ToString();
                                 outputEthCardsPropVals.Add(new Collection<string>() { "connected", outputConnected });
@@ -430,9 +459,11 @@
                                 outputEthCardsPropVals.Add(new Collection<string>() { "controllerKey", outputControllerKey });
                                 OutputControllerKey.Set(context, outputControllerKey);
                             }
-                            if (!string.IsNullOrEmpty((card).MacAddress.ToString()))
-                            {
-                                outputMacAddress = card.MacAddress.ToString();
+                            // MacAddress is a string that can be absent, so it is tested directly
+                            // and a card without one adds no macAddress pair.
+                            if (!string.IsNullOrEmpty((card).MacAddress))
+                            {
+                                outputMacAddress = card.MacAddress;
                                 outputEthCardsPropVals.Add(new Collection<string>() { "macAddress", outputMacAddress });
                                 OutputMacAddress.Set(context, outputMacAddress);
                             }
@@ -442,17 +473,18 @@
                                 outputEthCardsPropVals.Add(new Collection<string>() { "wakeOnLanEnabled", outputWakeOnLanEnabled });
                                 OutputWakeOnLanEnabled.Set(context, outputWakeOnLanEnabled);
                             }
-                            // Label and Summary come from the card's DeviceInfo and are stored as
-                            // their ToString text.
-                            if (!string.IsNullOrEmpty((card).DeviceInfo.Label.ToString()))
-                            {
-                                outputLabel = (card).DeviceInfo.Label.ToString();
+                            // Label and Summary come from the card's DeviceInfo. Both the
+                            // description and each of its texts can be absent, and a missing one
+                            // simply adds no pair.
+                            if ((card).DeviceInfo != null && !string.IsNullOrEmpty((card).DeviceInfo.Label))
+                            {
+                                outputLabel = (card).DeviceInfo.Label;
                                 outputEthCardsPropVals.Add(new Collection<string>() { "label", outputLabel });
                                 OutputLabel.Set(context, outputLabel);
                             }
-                            if (!string.IsNullOrEmpty((card).DeviceInfo.Summary.ToString()))
-                            {
-                                outputSummary = (card).DeviceInfo.Summary.ToString();
+                            if ((card).DeviceInfo != null && !string.IsNullOrEmpty((card).DeviceInfo.Summary))
+                            {
+                                outputSummary = (card).DeviceInfo.Summary;
                                 outputEthCardsPropVals.Add(new Collection<string>() { "summary", outputSummary });
                                 OutputSummary.Set(context, outputSummary);
                             }
